NDialogContent accepts seven kinds of dialog, but code outside it has a simple yes/no question only for the dialog view. For question, request, file, directory and message dialogs the typed properties can be assigned but not read from outside, so a caller has to fetch the untyped dialog and test its type itself. An error dialog can only be recognised by comparing its property with null. Let callers ask directly whether the content currently holds any one of these six kinds, with a plain "no" when it is empty. Assigning and reading dialogs must otherwise work as today.

Every typed property here is a view on one shared field. The setter writes `this.dialog`, whatever was there before, and the getter returns `this.dialog as` the matching type. The content therefore already knows which kind it holds, because the `as` in each getter is exactly that test. What is missing is a way for other code to get at the answer.

For five of the kinds the getter is private: `QuestionDialog`, `RequestDialog`, `FileDialog`, `DirectoryDialog` and `MessageDialog`. An outside caller writing `content.MessageDialog != null` does not compile. `ErrorDialog` has a public getter, so the null comparison works there, but the question is phrased differently from the one for the dialog view. Callers already use `IsDialogView()` to choose a path: the bridge dialog manager checks it, and for anything that is not a dialog view it passes the result of `GetDialog()` on. Past that point, the only way to learn the kind is a type test on the untyped dialog.

I want one predicate per remaining kind, named after the existing `IsDialogView()`: `IsQuestionDialog()`, `IsRequestDialog()`, `IsFileDialog()`, `IsDirectoryDialog()`, `IsMessageDialog()` and `IsErrorDialog()`. Each one sits directly below the property it belongs to, so the setter, the getter and the question about a kind read together. Whoever adds another kind later has the full pattern in front of them.

The obvious alternative is to make the five private getters public. That would solve the access problem in fewer characters, but it changes the readable surface of a type that hangs off `NMainWindow` as a public property. That object is probably filled or written by a serializer, and a serializer that walks public getters could start emitting five more members. I have not confirmed how it is transported, so I prefer not to depend on it. For the same reason the new members are methods and not boolean properties: a method is not picked up as data, and it matches the form of `IsDialogView()`.

Another option is a single enum value describing the kind, set by each setter. That adds a second piece of state that has to agree with `this.dialog`, and every setter would have to maintain it. Deriving the answer from the field on each call cannot go stale. It also leaves the setters alone, so assignment keeps its present meaning, including that a later assignment replaces an earlier one.

Take a content whose `FileDialog` has just been assigned an `NFileDialog`. Today the private getter returns that object inside the class, while outside code has to write something like `GetDialog() is NFileDialog`. With the new methods `IsFileDialog()` gives true and `IsQuestionDialog()` gives false. If the caller then assigns an `NMessageDialog` through `MessageDialog`, the field holds the new object, so `IsMessageDialog()` gives true and `IsFileDialog()` turns false, provided the two dialog classes are unrelated.

The empty case needs no separate branch. On a fresh content the field is null, and `is` gives false for null, so all six methods answer false. The same holds after an assignment of null: `RequestDialog = null` clears the field even if an error dialog was stored, because the setter writes unconditionally, and `IsErrorDialog()` then gives false. That may surprise someone, but it is how the setters behave now, and the predicates simply report it.

One thing still has to be checked: whether any of the dialog classes derive from one another. `is` accepts subclasses just as `as` does, so if, say, a directory dialog were a kind of file dialog, both questions would answer true for it. I still think that is the right behaviour, since each predicate then agrees with its own getter, and the cast promised in the comment stays safe. An exact type comparison would break that agreement and would also reject any specialised dialog passed through a setter.

A test should assign each of the six kinds in turn and assert that the matching predicate is true and, for unrelated classes, that the others are false. It should also cover a new content, where all six are false, replacement of one kind by another, and assignment of null after a real dialog. For the error dialog it is worth asserting that `IsErrorDialog()` and `ErrorDialog != null` agree, because existing callers may keep using the latter. Nothing else has to move with this: the additions are purely new members, and present callers compile and behave as before.

@@ -15,11 +15,27 @@
         }
 
         /// <summary>
+        /// True while the stored dialog is a QuestionDialog, in which case GetDialog()
+        /// can be cast to NQuestionDialog. False if nothing is stored.
+        /// </summary>
+        public bool IsQuestionDialog() {
+            return this.dialog is NQuestionDialog;
+        }
+
+        /// <summary>
         ///  returns null if not RequestDialog
         /// </summary>
         public NRequestDialog RequestDialog {
             private get { return this.dialog as NRequestDialog; }
             set { this.dialog = value; }
+        }
+
+        /// <summary>
+        /// True while the stored dialog is a RequestDialog, in which case GetDialog()
+        /// can be cast to NRequestDialog. False if nothing is stored.
+        /// </summary>
+        public bool IsRequestDialog() {
+            return this.dialog is NRequestDialog;
         }
 
         /// <summary>
@@ -29,12 +45,29 @@
             private get { return this.dialog as NFileDialog; }
             set { this.dialog = value; }
         }
+
+        /// <summary>
+        /// True while the stored dialog is a FileDialog, in which case GetDialog()
+        /// can be cast to NFileDialog. False if nothing is stored.
+        /// </summary>
+        public bool IsFileDialog() {
+            return this.dialog is NFileDialog;
+        }
+
         /// <summary>
         ///  returns null if not DirectoryDialog
         /// </summary>
         public NDirectoryDialog DirectoryDialog {
             private get { return this.dialog as NDirectoryDialog; }
             set { this.dialog = value; }
+        }
+
+        /// <summary>
+        /// True while the stored dialog is a DirectoryDialog, in which case GetDialog()
+        /// can be cast to NDirectoryDialog. False if nothing is stored.
+        /// </summary>
+        public bool IsDirectoryDialog() {
+            return this.dialog is NDirectoryDialog;
         }
         
         /// <summary>
@@ -46,11 +79,27 @@
         }
 
         /// <summary>
+        /// True while the stored dialog is a MessageDialog, in which case GetDialog()
+        /// can be cast to NMessageDialog. False if nothing is stored.
+        /// </summary>
+        public bool IsMessageDialog() {
+            return this.dialog is NMessageDialog;
+        }
+
+        /// <summary>
         ///  returns null if not ErrorDialog
         /// </summary>
         public NErrorDialog ErrorDialog {
             get { return this.dialog as NErrorDialog; }
             set { this.dialog = value; }
+        }
+
+        /// <summary>
+        /// True while the stored dialog is an ErrorDialog, in which case the ErrorDialog
+        /// getter returns it. False if nothing is stored.
+        /// </summary>
+        public bool IsErrorDialog() {
+            return this.dialog is NErrorDialog;
         }
 
         /// <summary>
